When a model is attached to or taken away from the export stub after a view is bound, nothing announces it, so the view keeps showing the old state. Make the stub report changes to its model, including whether it has one, so views stay current.

Model is a plain auto-property today, so assigning it stores the reference and nothing else. HasModel is computed from Model on each read, and its own comment admits that setting Model raises no notification for it. A binding that reads either property before the assignment therefore has no reason to read again. The order matters because the module service creates this stub through a parameterless constructor, so the model can only arrive afterwards, probably once something already holds the instance.

I give Model a backing field and let its setter announce both names through RaisePropertyChanged. The setter is the right spot because HasModel has no state of its own; whatever changes it has to pass through Model. Asking whoever assigns the model to trigger a refresh would spread knowledge of the dependency outside the class. The field is private, like isActive beside it, so a subclass cannot change the model without the announcement.

Take a fresh stub with a bound view. Model is null and HasModel reads false. Assigning a model m today makes a later read of HasModel give true, but no PropertyChanged is raised, so the view stays on false. With the new setter the same assignment raises PropertyChanged for Model and then for HasModel, and the view picks up true. Assigning m a second time raises nothing, because the comparison is by reference. Setting null afterwards raises both again, and HasModel reads false.

Replacing one model with another also raises HasModel although it stays true. I accept that: the extra read is harmless, and tracking the earlier value would only add code. The field is written before either notification, so a handler for Model that reads HasModel already sees the new answer. Callers that only get or set Model keep the same values; what they can notice is the new events. A test should pin down both names on attach and on detach, and silence on a repeated assignment. The HasModel comment has to change too, since it would otherwise be false.

@@ -31,6 +31,7 @@
     {
         #region Fields
         private bool isActive;
+        private IWfaModuleModel model;
 
         protected IQuestionnairePage currentQuestionnairePage;
         protected string displayedModuleName;
@@ -131,7 +132,7 @@
 
 
         /// <summary>
-        /// Computed from Model on each read; setting Model raises no change notification for it.
+        /// Computed from Model on each read; the Model setter raises the change notification for it.
         /// </summary>
         public bool HasModel
         {
@@ -149,22 +150,36 @@
 
         public IWfaModuleModel Model
         {
+            get
+            {
+                return model;
+            }
+
+            set
+            {
+                // The comparison is by reference. HasModel depends on this value alone, so it is
+                // announced together with it.
+                if (model != value)
+                {
+                    model = value;
+                    this.RaisePropertyChanged(() => Model);
+                    this.RaisePropertyChanged(() => HasModel);
+                }
+            }
+        }
+
+        public ICollectionView QuestionnairePageViews
+        {
+            get;
+            protected set;
+        }
+
+        public WfaSiblingId SiblingId
+        {
             get;
             set;
         }
 
-        public ICollectionView QuestionnairePageViews
-        {
-            get;
-            protected set;
-        }
-
-        public WfaSiblingId SiblingId
-        {
-            get;
-            set;
-        }
-
         public void HandleBaseDataChanged(IBaseDataChangedEventPayload payload)
         {
 
